When an RC parapet bar element carries a pos value that the reader does not know, for example a misspelt SHORTSIDE on a tip bar, the bar quietly goes into the default slot and may replace the bar that belongs there. Nobody loading the file is told. Please report such bars among the unrecognised items, for single, zigzag, double-net, tip and edge bars, naming the bar element and the value that was read. The report should follow the same upper/lower case setting as the reading itself. Where bars are stored must not change.

The reader for RC parapet sections picks an array slot for each bar from its pos attribute. Each of the five bar branches reads the text into poscse and then starts with pi at 1, moving it only when the text matches a known name. That start value doubles as the fallback, so a pos that matches nothing is treated exactly like a bar that really belongs in slot 1. Nothing in those lines tells the two cases apart.

The consequence is worse than a slightly odd label. As the comment on the single-bar branch says, when two bars resolve to the same slot the later one replaces the earlier one. A misspelt vertical bar can therefore push out a good horizontal bar, or be pushed out itself, and the model ends up with one bar where the document has two. For edge bars the fallback is the VERTICAL_END slot, so a mistyped horizontal edge bar turns up as a vertical one.

The header comment says that attributes and child elements the code does not recognise are reported through add_Unknown. That covers names, while this gap is about a value under a perfectly valid name. The same channel is the natural place for it: whoever looks at unknown items after loading should find the misplaced bar there too. I keep the elmName prefix and the bracketed detail, and word the message as an unrecognised attribute value, with the bar element name and the pos text inside the brackets.

I put the check right after poscse is read in each branch, during the reading walk, and not in the later check over the same elements. The reason is letter case. The reading follows ReadUpLow: with the flag false, "vertical" counts as VERTICAL; with it true, only the exact spelling does. The report has to agree with the slot that is actually chosen, so it belongs next to that choice and has to use the same comparison. A check that always ignored case would stay silent about "vertical" in the strict setting, which is precisely a case where the bar goes to the fallback slot.

The comparison lives in one small private method that takes the bar element name, the pos text and the accepted names. Three of the branches accept VERTICAL and HORIZONTAL, tip bars accept SHORT_SIDE and LONG_SIDE, and edge bars accept four names, so a variable list of accepted strings fits all of them. Writing the test out five times would be an easy way to let one copy drift. I also consider letting that method return the slot number and replacing the mapping in every branch, but that rewrites working selection code for no gain in what is asked, so the mapping stays as it stands.

Take a tip bar with pos="SHORTSIDE". Under the present lines poscse is "SHORTSIDE", pi begins at 1, neither side name matches, and the bar goes into slot 1, the same slot as a LONG_SIDE bar, with no message from this branch. Under the new lines the bar still goes into slot 1, but add_Unknown first receives the elmName label followed by the new text and [StbSecBarParapet_RC_Tip pos=SHORTSIDE]. The reader of that message knows both the kind of bar and the word to correct.

Now take a single bar with pos="vertical". With ReadUpLow false it lands in slot 0 today, and the new check upper-cases the text, finds VERTICAL and says nothing. With ReadUpLow true it lands in slot 1 today, and the new check finds no exact match and reports it. Storage is identical before and after in both settings; only the strict one gains a message, and there the message is deserved.

A bar without any pos deserves a thought. The attribute helper probably hands back empty text in that case, which matches none of the accepted names, so the bar is reported with nothing after the equals sign. I think that is right, because such a bar falls into slot 1 just like a misspelt one. What the helper really returns for a missing attribute still has to be checked, but I add no separate rule for it.

The loader calls ReadStbSecParapet_RC with the document, and that signature does not change, so the call keeps working. What a user can notice is extra entries among the unknown items for documents with a bad pos, and these come out while the bars are being read. The header comment gets a sentence about this, because it describes what is reported and would otherwise be incomplete.

A test should pin three things. Every accepted name, for each of the five bar types, produces no message. An unknown name produces exactly one call to add_Unknown per bar, carrying the element name and the text as read, while the bar still sits in slot 1. Finally, a lower-case name is silent with ReadUpLow false and reported with it true; that pair matters most, since it proves the report and the slot choice follow the same rule.

@@ -1,7 +1,9 @@
 /*
  * Reads every RC parapet section element from the loaded STB XML document into
  * StbModel.StbSections.StbSecParapets_RC, then checks the same elements again and reports any
- * attribute or child element it does not recognise through add_Unknown. Each section element goes
+ * attribute or child element it does not recognise through add_Unknown. A bar whose pos value names
+ * no slot is reported through add_Unknown as well, at the moment it is read, and is still stored in
+ * its default slot. Each section element goes
  * through two walks over its children. The first walk creates the figure and bar-arrangement
  * containers and their slot arrays. The second walk fills them, so it depends on the first having
  * run. Name matching is exact, with a case-insensitive fallback whenever the shared ReadUpLow flag
@@ -291,6 +293,9 @@
 								// pos="vertical" lands in slot 0 only when ReadUpLow is false, and
 								// in slot 1 otherwise.
 								poscse = getNodeAttributeString(ws[k], "pos");
+								// Reports a pos that matches neither name, because the bar then
+								// takes slot 1 only by default.
+								checkParapetBarPos(ws[k].Name, poscse, "VERTICAL", "HORIZONTAL");
 								int pi = 1;
 								if (poscse == "VERTICAL")
 								{
@@ -323,8 +328,9 @@
 							else if (isEn_StbSecBarParapet_RC_Zigzag)
 							{
 								// Same VERTICAL and HORIZONTAL slot rule as for single bars. The
-								// unmatched default is also slot 1.
+								// unmatched default is also slot 1, and is reported as well.
 								poscse = getNodeAttributeString(ws[k], "pos");
+								checkParapetBarPos(ws[k].Name, poscse, "VERTICAL", "HORIZONTAL");
 								int pi = 1;
 								if (poscse == "VERTICAL")
 								{
@@ -354,8 +360,10 @@
 							else if (isEn_StbSecBarParapet_RC_DoubleNet)
 							{
 								// Same two-slot rule again. Double-net bars read the same four
-								// attributes as the single and zigzag bars.
+								// attributes as the single and zigzag bars, and an unmatched pos
+								// is reported in the same way.
 								poscse = getNodeAttributeString(ws[k], "pos");
+								checkParapetBarPos(ws[k].Name, poscse, "VERTICAL", "HORIZONTAL");
 								int pi = 1;
 								if (poscse == "VERTICAL")
 								{
@@ -386,8 +394,9 @@
 							{
 								// Tip bars use side names instead of orientation: SHORT_SIDE goes
 								// to slot 0, LONG_SIDE to slot 1, and any other value defaults to
-								// 1.
+								// 1 and is reported.
 								poscse = getNodeAttributeString(ws[k], "pos");
+								checkParapetBarPos(ws[k].Name, poscse, "SHORT_SIDE", "LONG_SIDE");
 								int pi = 1;
 								if (poscse == "SHORT_SIDE")
 								{
@@ -421,8 +430,11 @@
 							{
 								// Edge bars use four slots: VERTICAL_START is 0, VERTICAL_END is
 								// 1, HORIZONTAL_TOP is 2 and HORIZONTAL_BOTTOM is 3. An unmatched
-								// pos keeps the initial 1 and shares the VERTICAL_END slot.
+								// pos keeps the initial 1 and shares the VERTICAL_END slot, so it
+								// is reported.
 								poscse = getNodeAttributeString(ws[k], "pos");
+								checkParapetBarPos(ws[k].Name, poscse,
+									"VERTICAL_START", "VERTICAL_END", "HORIZONTAL_TOP", "HORIZONTAL_BOTTOM");
 								int pi = 1;
 								if (poscse == "VERTICAL_START")
 								{
@@ -827,5 +839,37 @@
 			pGauge(elmName + " 読み込み", 100);
 		}
 	}
+
+	/// <summary>パラペット配筋のpos属性値の確認</summary>
+	/// <param name="barName">配筋要素名</param>
+	/// <param name="pos">読み込んだpos属性値</param>
+	/// <param name="accepted">認識できる属性値(大文字)</param>
+	private void checkParapetBarPos(string barName, string pos, params string[] accepted)
+	{
+		// Uses the same comparison as the slot selection: exact spelling first, and upper-cased
+		// text only when ReadUpLow is false. A value is therefore reported exactly when the bar
+		// is stored in the default slot for lack of a match.
+		bool fl_err = true;
+		for (int i = 0; i < accepted.Length; ++i)
+		{
+			if (pos == accepted[i])
+			{
+				fl_err = false;
+			}
+			if (!ReadUpLow)
+			{
+				if (pos.ToUpper() == accepted[i])
+				{
+					fl_err = false;
+				}
+			}
+		}
+		if (fl_err)
+		{
+			// The value is shown as it was read, for example
+			// [StbSecBarParapet_RC_Tip pos=SHORTSIDE].
+			add_Unknown(elmName + "に認識できない属性値があります。[" + barName + " pos=" + pos + "]");
+		}
+	}
 	#endregion
 }
